Several numeric brush settings carry documented ranges in their comments, but nothing enforces them. These are the brush size and step settings, the 0–127 contrast and lightness thresholds, and the ±127 hue, lightness and saturation offsets. Settings are copied straight from stored parameters, so a bad or hand-edited value reaches the stroke code unchanged. For example, a lightness maximum of 200 turns into a scan threshold far beyond what the 0–127 scale allows. Values assigned to these settings should be brought into their documented ranges, so downstream arithmetic never sees impossible inputs.

The brush parameter class is a plain bag of public fields, mostly ints. Most fields have a summary comment giving their intended range. Scale is 0–100%, ScalePower is 10–100%, and MinLength is 1–100. MinF, MaxF, MinL and MaxL are 0–127 on a MIDI-style scale. AddH, AddL and AddC are ±127. Nothing in the class holds those ranges, so whatever integer is assigned is what a reader gets back.

That matters because the fields are filled directly from stored settings. The loading code assigns them one by one with ParamInt, as in param.MinLength = ParamInt(st, 7) and param.MaxL = ParamInt(st, 15), with no check on the way in. The stroke code then uses them in arithmetic that only makes sense inside the documented range. It maps lightness with ScanMinL = param.MinL * 6 - 382 and ScanMaxL = param.MaxL * 6 - 382. With MaxL at 127 that gives 380, and with MinL at 0 it gives -382, so the intended span is -382 to 380. A stored MaxL of 200 gives 818 today, well outside anything a real lightness difference can produce. The result is that masking silently changes behaviour instead of just saturating. The same holds for MinF and MaxF, which are copied straight into ScanMinF and ScanMaxF. A MinLength of 0 is probably worse still, since a minimum step size of zero is the kind of value a stepping loop does not expect.

Clamping in each consumer would repeat the same bounds wherever the fields are read, and the next reader would forget. Clamping in the loader would protect only that one path, not code that builds parameters some other way. The class that documents the ranges is the natural place to enforce them. So the fields that feed arithmetic become properties whose setters clamp into the documented interval, each backed by a private field. A single private static helper does the clamping. I write the helper by hand rather than rely on a framework clamp, so the project's target framework does not matter.

The change keeps the public names. Assignments such as param.MaxF = ParamInt(st, 13) and reads such as param.MinF still compile unchanged against a property. Only code passing these members by ref or out would break. Nothing among the known uses does that, though it is probably worth a quick search. For every value inside the documented range the getter returns exactly what was assigned, so existing settings behave identically. Only out-of-range values change. They now saturate at the nearest bound.

I keep the scope to the fields whose comments give hard numeric bounds that feed size, stepping, thresholds or colour offsets. In the field list these are Scale, ScalePower, MinLength, MinF, MaxF, MinL, MaxL, AddH, AddL and AddC. The ±127 fields clamp to -127..127. ScalePower keeps its lower bound of 10 and MinLength its lower bound of 1, exactly as their comments state. The summary comments stay as they are, since they describe the ranges that are now enforced.

There are some edge cases. The clamp runs only on assignment, so a freshly constructed object still reads 0 for every field, as it does today. I do not change those defaults, because callers that never set a field should see what they see now. MinF greater than MaxF, or MinL greater than MaxL, is a separate question of ordering. I leave it alone, since swapping them could change behaviour for settings that rely on an inverted window. Negative values for the unsigned ranges are handled by the lower bound.

Two examples show the effect. With MaxL assigned 200, the property now holds 127, so the stroke code computes ScanMaxL as 127 * 6 - 382 = 380 instead of 818. With AddH assigned 300, the property holds 127 instead of 300. With MinLength assigned 0, it holds 1. With MinF assigned 64, it holds 64, unchanged.

A test should assign values below, at and above each bound for one field of each group and check the getter. For instance, MinL gets -5, 0, 127 and 130, AddC gets -200 and 200, and ScalePower gets 5 and 100. It should also check that an in-range value round-trips untouched and that a new instance still reads 0.

@@ -24,13 +24,16 @@
         public int MaskingMode;
 
         /// <summary>[0～100％]　ブラシサイズ（文字サイズに対する%</summary>
-        public int Scale;
+        public int Scale { get { return scale; } set { scale = Clamp(value, 0, 100); } }
+        private int scale;
 
         /// <summary>[10～100％]　ブラシサイズの累乗% -　累乗を使用してサイズをへらす。</summary>
-        public int ScalePower;
+        public int ScalePower { get { return scalePower; } set { scalePower = Clamp(value, 10, 100); } }
+        private int scalePower;
 
         /// <summary> ブラシ生成の最小ステップサイズ[1～100] </summary>
-        public int MinLength;
+        public int MinLength { get { return minLength; } set { minLength = Clamp(value, 1, 100); } }
+        private int minLength;
 
         /// <summary> [0～100％] 傾斜 0:斜め-膨張　50:等幅　100:横線-収縮</summary>
         public int Wight;
@@ -45,16 +48,20 @@
         public int WaveFrq;
 
         /// <summary>[0～127 MIDI] 地肌と置き換えるコントラスト最小値（明るいところ）</summary>
-        public int MinF;
+        public int MinF { get { return minF; } set { minF = Clamp(value, 0, 127); } }
+        private int minF;
 
         /// <summary>[0～127 MIDI] 地肌と置き換えるコントラスト最大値（暗いところ）</summary>
-        public int MaxF;
+        public int MaxF { get { return maxF; } set { maxF = Clamp(value, 0, 127); } }
+        private int maxF;
 
         /// <summary>[0～127 MIDI]本文が一定以上にしかブラシが乗らないように透明化する明度最低値</summary>
-        public int MinL;
+        public int MinL { get { return minL; } set { minL = Clamp(value, 0, 127); } }
+        private int minL;
 
         /// <summary>[0～127 MIDI]本文が一定以下にしかブラシが乗らないように透明化する明度最大値</summary>
-        public int MaxL;
+        public int MaxL { get { return maxL; } set { maxL = Clamp(value, 0, 127); } }
+        private int maxL;
 
         /// <summary>[0～4] コントラスト抽出の方法</summary>
         public int ContrastMode;
@@ -75,13 +82,16 @@
         public int RandLD;
 
         /// <summary>[±127]　色相の加減増分: ブラシの色合いに色ＨＳＬのＬの独自で彩度+-１２７でランダム性を持たせる</summary>
-        public int AddH;
+        public int AddH { get { return addH; } set { addH = Clamp(value, -127, 127); } }
+        private int addH;
 
         /// <summary>[±127]　明度の加減増分: ブラシの色合いに色ＨＳＬのＬの独自で明度+-１２７でランダム性を持たせる</summary>
-        public int AddL;
+        public int AddL { get { return addL; } set { addL = Clamp(value, -127, 127); } }
+        private int addL;
 
         /// <summary>[±127]　彩度の加減増分: ブラシの色合いに色ＨＳＬのＳの独自で彩度+-１２７でランダム性を持たせる</summary>
-        public int AddC;
+        public int AddC { get { return addC; } set { addC = Clamp(value, -127, 127); } }
+        private int addC;
 
         /// <summary>[0～100%] 白ブラシをλ波長の単色シフトする</summary>
         public int EscWight;
@@ -94,5 +104,13 @@
 
         /// <summary>[0～64 dot] ブラシ形状 x64の配列のブラシ形状分配</summary>
         public CoreTable TblTexture;
+
+        /// <summary>値を[min～max]の範囲に収める</summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
     }
 }
